The green stick raises every normal or charge cube it hits by exactly one before destroying it, and that amount is fixed in the strike handling. A stronger stick, or one that favours charge cubes, would need its own copy of the whole strike logic. Let a stick built on the green stick's flow choose how much normal cubes gain and how much charge cubes gain, including nothing at all. The green stick itself must play exactly as today.

When the strike reaches a tile, the code reads the cube on the mid layer, gives up if there is none or if it is neither normal nor charge, calls `cube.IncrementValue(1)` and then destroys the mid layer of that tile. The literal sits between the type check and the destroy call. A flow derived from `GreenStickFlow` therefore has no way to change only the amount: it can take the whole sequence as it is, or write the sequence again with a different number. The two kinds of cube are also folded into one condition, so nothing after it knows which kind was hit.

I want two overridable properties on `GreenStickFlow`, `normalCubeBonus` and `chargeCubeBonus`, each returning one. The class already sets itself apart from its base with a property, judging by the summary about the centre tile and its neighbours that opens its body, so a variant adjusts itself in a familiar way. A single amount for both kinds would be smaller, but it would not allow a stick that favours charge cubes, and the present check already asks both questions. A constructor argument or public setter is less attractive, because whatever creates the flow would then have to know about it, and I would have to check how that creation works.

To choose between the amounts I keep the answer of `IsNormalCube` in a local and ask `IsChargeCube` only when that answer is false, which is the order the present condition uses. If a type ever counted as both, it would take the normal amount; with both defaults at one, that makes no difference to the green stick. Splitting the null check from the type check also removes the need for the comment explaining how `&&` and `||` bind, so what remains of that comment only says that other types, such as a gem or blocker, are skipped.

Take a normal cube worth 4. Today it becomes 5 and is destroyed, and with the default bonus it still becomes 5 and is destroyed. Now take a charge cube worth 2 under a derived flow whose `chargeCubeBonus` is 3. Under the present lines it can only reach 3, because the amount is always one; under the new lines it reaches 5 before the destroy call sees it. A gem leaves the method untouched in both cases.

The edge case is a bonus of zero or less. Zero is a sensible wish, a stick that clears cubes at face value, and a negative number would turn a bonus into a penalty, which I don't want to permit by accident. So `IncrementValue` is called only for a positive bonus, while the destroy call runs regardless. The raise stays ahead of the destroy, since that order is what makes the increment count. `IncrementValue` probably takes an `int`; that still has to be checked, because a literal would also fit a narrower type.

The inventory registers the stick as `GreenStick`, and that name and its registration need nothing new. The header comment says the value goes up by one, so it has to describe the bonus instead. A test should pin down that the plain flow adds one to a normal cube and to a charge cube, that a derived flow with different amounts applies each to the right kind, and that a zero bonus leaves the value alone yet still clears the mid layer.

@@ -1,8 +1,8 @@
 /*
  * Defines the green stick, a 3x3 area item in which one shared effect object serves the centre and
  * its neighbours. When the effect reaches a tile that is free on the top layer and holds a normal
- * or charge cube, the cube's value goes up by one and the mid layer of that tile is then
- * destroyed.
+ * or charge cube, the cube's value goes up by the flow's bonus for that kind of cube (one for
+ * both, unless a derived flow overrides it) and the mid layer of that tile is then destroyed.
  */
 using UnityEngine;
 using GameScenes.Utils.Board;
@@ -22,6 +22,18 @@
 
 public class GreenStickFlow : ItemFlowSelect3x3Area
 {
+    /// <summary>
+    /// Amount added to the value of a normal cube before it is destroyed. Zero or less destroys the
+    /// cube at its current value.
+    /// </summary>
+    protected virtual int normalCubeBonus { get { return 1; } }
+
+    /// <summary>
+    /// Amount added to the value of a charge cube before it is destroyed. Zero or less destroys the
+    /// cube at its current value.
+    /// </summary>
+    protected virtual int chargeCubeBonus { get { return 1; } }
+
     /// <summary>
     /// True makes the centre tile play the single effect and each neighbour be registered onto it
     /// instead of spawning its own.
@@ -43,13 +55,20 @@
             return;
 
         GenericCube             cube            = tileData.GetCubeData(TileLayer.Mid);
-        // Read as cube == null || (not normal && not charge), since && binds tighter than ||; any
-        // other cube type, such as a gem or blocker, is skipped.
-        if (cube == null || CubeManager.IsNormalCube(cube.Type) == false && CubeManager.IsChargeCube(cube.Type) == false)
+        if (cube == null)
+            return;
+
+        // Any other cube type, such as a gem or blocker, is skipped.
+        bool                    isNormalCube    = CubeManager.IsNormalCube(cube.Type);
+        if (isNormalCube == false && CubeManager.IsChargeCube(cube.Type) == false)
             return;
 
         // The value is raised before the destroy call, so that call sees the incremented cube.
-        cube.IncrementValue(1);
+        // Without a positive bonus the value stays as it is, but the cube is still destroyed.
+        int                     bonus           = isNormalCube ? normalCubeBonus : chargeCubeBonus;
+        if (bonus > 0)
+            cube.IncrementValue(bonus);
+
         bm.destroyAllObjectInsideTile(targetPositionInBoard, BoardManager.DestroyMode.SpecifiedLayerOnly, TileLayer.Mid, true);
     }
 }
